The drop-down button in the owner-drawn image combo cell is always painted as the same flat, enabled-looking arrow. It does not react to hover, even though hovering repaints the cell, and it does not look disabled when the property is read-only or has no providers. I want an opt-in setting on the cell that draws the button in the current Windows theme with normal, hot and disabled looks, and still gives a sensible arrow where themes are unavailable. Cells without providers must count as disabled, also for subclasses asking for the button's state. Default drawing stays as is.

The cell already knows everything needed to draw a proper button, but it never uses that knowledge when painting. GetVisualStyleElement picks between the Disabled, Hot and Normal variants of the combo box drop-down button, while the end of Draw calls DrawFlatComboDropDown with a literal true for the enabled argument. Whatever state the cell is in, the user sees the same arrow.

The hover handling shows the gap best. When IsHot changes, its setter invalidates the cell's bounds, so entering and leaving with the mouse each cost a repaint. That repaint ends in the same arrow call with the same arguments, so as far as the button goes it produces nothing new. The state is tracked and the repaint is requested, but the last step, letting the button depend on it, is missing.

Read-only properties have a similar problem. The text is drawn grey when the property is read-only by its dependencies, but the arrow next to it still looks enabled. A grey label beside a live arrow is a mixed message, and GetVisualStyleElement already has the right answer for that case.

I make this a setting rather than a new default. A themed button is a filled, bordered shape and looks quite different from a bare arrow, and existing grids are probably laid out around the flat look. So UseThemedButton is a public bool that starts as false, and with false Draw makes exactly the same flat call as today, including the literal true. Nobody who leaves the setting alone gets a different picture.

A smaller alternative is to keep the arrow and only pass the real enabled state into it. That would fix the read-only case but would change existing read-only cells without asking, and it would still leave hover without any effect. Going through the visual style element covers all three states at once and gives the existing method a purpose in painting. I leave out a pressed look, because nothing in the state selection tracks a held button.

Before Draw can rely on GetVisualStyleElement, one thing has to change in it. Draw guards its image and text with a check that ProviderList is not null, and paints the button after that block regardless. GetVisualStyleElement, however, indexes ProviderList[0] straight away. For a cell with no provider list the present condition fails with a null reference, so calling it from Draw as it stands would break a cell that paints fine today.

I therefore put the question into one private property, IsButtonEnabled. It asks for a provider list, then for a first provider, then for the property not being read-only by dependencies. The order matters: with no providers the last part is never evaluated, so a cell whose PropertyHolder is not yet set does not fail there. GetVisualStyleElement then returns Disabled whenever this is false. A subclass calling that protected method on a cell without a provider list now gets Disabled instead of an exception; for the other combinations the condition is the same as before, just negated.

The themed drawing also needs a fallback. Visual styles can be switched off, or the application may not enable them, and then constructing a VisualStyleRenderer throws. I ask VisualStyleRenderer.IsSupported first and IsElementDefined second, because looking up an element only makes sense once styles are supported. If either says no, the flat arrow is drawn, but this time with IsButtonEnabled as the enabled argument. Someone who asked for state on the button should still get the disabled look in that case, even if a hot look is not available for a bare arrow.

The geometry needs a little care. ButtonRectangle reaches one pixel above and one pixel below the cell, which hardly matters for a small centred arrow but does for a filled button. Since a hover invalidates only Cell.Bounds, those two extra rows would not be refreshed along with the rest, and they could also paint over the neighbouring rows. I intersect the button rectangle with the cell's bounds before drawing the themed version and leave ButtonRectangle itself alone, because it is a protected property that subclasses may use.

As an example, take a cell from x 50 to 200 with top 40 and height 20, and a button rectangle of (183, 39, 17, 22). Today the flat arrow is drawn with that rectangle and enabled true, whether the mouse is over the cell or not. With the setting on and a supported theme, the button fills (183, 40, 17, 20), which is the intersection. It uses the Normal element at rest and the Hot element once IsHot becomes true, and the existing invalidation triggers the repaint that shows it.

For a second example, take the same cell with a property that is read-only by its dependencies while the mouse is over it. At present the arrow still gets true. With the setting on, IsButtonEnabled is false, so GetVisualStyleElement returns Disabled before it ever looks at IsHot, and the button stays disabled under the pointer. If themes are off, the flat arrow gets false instead. With the setting off, the call keeps passing true as it does now.

The setter should repaint when the value really changes, so the setting can be switched on a live grid. Unlike IsHot, which expects ParentControl and Cell to be in place before the first hover, this property is likely to be set right after construction, possibly in an object initializer. So the setter only invalidates when both are present; otherwise there is nothing on screen to refresh, and the first paint picks the value up anyway. Setting the same value again returns early, in the same way as the hover flag.

I create the VisualStyleRenderer inside the drawing method each time instead of keeping one in a field. The element depends on the state at that moment, and a kept instance would need to be told about every change of state. The object is small and painting one button per visible cell is modest work, so I prefer the simpler form. The button is also painted after the image and text, so any long text that reaches into that area ends up underneath the themed button rather than on top of it.

A test should pin the state selection first, since it needs no real theme: no provider list gives Disabled, a read-only property gives Disabled even while hot, and a usable cell gives Hot or Normal depending on the hover flag. It should also check that the setting is false on a new cell and that it can be set before a parent or cell is assigned. The themed look itself depends on the machine, so I would check it by eye, both with visual styles enabled and without.

@@ -35,6 +35,11 @@
         private bool isHot;
 
         /// <summary>
+        /// Backs the UseThemedButton property.
+        /// </summary>
+        private bool useThemedButton;
+
+        /// <summary>
         /// 2.1.0
         /// </summary>
         public ImageComboBoxOwnerDrawCell()
@@ -89,6 +94,36 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the dropdown button is drawn in the current
+        /// Windows theme, with a normal, hot and disabled look. The default is false, which draws
+        /// the flat arrow.
+        /// </summary>
+        public bool UseThemedButton
+        {
+            get
+            {
+                return this.useThemedButton;
+            }
+
+            set
+            {
+                if (this.useThemedButton == value)
+                {
+                    return;
+                }
+
+                this.useThemedButton = value;
+
+                // The option may be set before the cell is placed in a grid. Then there is nothing
+                // to repaint yet.
+                if (this.ParentControl != null && this.Cell != null)
+                {
+                    this.ParentControl.Invalidate(this.Cell.Bounds);
+                }
+            }
+        }
+
+        /// <summary>
         /// 2.1.0
         /// </summary>
         protected Rectangle ButtonRectangle { get; set; }
@@ -116,6 +151,21 @@
                 // ParentControl and Cell must be set before the first hover. Only this cell's
                 // bounds are repainted.
                 this.ParentControl.Invalidate(this.Cell.Bounds);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the dropdown button is usable. It needs a first
+        /// provider and a property that is not read-only by its dependencies.
+        /// </summary>
+        private bool IsButtonEnabled
+        {
+            get
+            {
+                // The providers are checked first, so the PropertyHolder is not read without them.
+                return this.imageComboBoxHelper.ProviderList != null
+                    && this.imageComboBoxHelper.ProviderList[0] != null
+                    && !this.PropertyHolder.IsReadOnlyByDependencies;
             }
         }
 
@@ -204,7 +254,7 @@
         /// </summary>
         public void Draw(PaintEventArgs e)
         {
-            // Without providers only the drop-down arrow is drawn.
+            // Without providers only the drop-down button is drawn.
             if (this.imageComboBoxHelper.ProviderList != null)
             {
                 Image imgToDraw = this.ImageToDraw;
@@ -252,8 +302,16 @@
                     this.stringFormat);
             }
 
-            // The arrow is drawn even without providers, always with enabled passed as true.
-            DrawFlatComboDropDown(e.Graphics, this.ButtonRectangle, true);
+            // The button is drawn even without providers.
+            if (this.UseThemedButton)
+            {
+                this.DrawThemedButton(e.Graphics);
+            }
+            else
+            {
+                // The flat arrow looks the same in every state of the cell.
+                DrawFlatComboDropDown(e.Graphics, this.ButtonRectangle, true);
+            }
         }
 
         /// <summary>
@@ -364,9 +422,9 @@
         protected VisualStyleElement GetVisualStyleElement()
         {
             // If the cell was disabled.
-            if (this.imageComboBoxHelper.ProviderList[0] == null || this.PropertyHolder.IsReadOnlyByDependencies)
-            {
-                // Disabled when there is no first provider or the property is read-only by
+            if (!this.IsButtonEnabled)
+            {
+                // Disabled when there are no providers or the property is read-only by
                 // dependencies. Otherwise Hot while the mouse is over the cell, else Normal.
                 return VisualStyleElement.ComboBox.DropDownButton.Disabled;
             }
@@ -374,6 +432,30 @@
             {
                 // If the mouse is in the cell.
                 return this.IsHot ? VisualStyleElement.ComboBox.DropDownButton.Hot : VisualStyleElement.ComboBox.DropDownButton.Normal;
+            }
+        }
+
+        /// <summary>
+        /// Draws the dropdown button in the current Windows theme. Falls back to the flat arrow
+        /// if visual styles are not available.
+        /// </summary>
+        /// <param name="g">The graphics object.</param>
+        private void DrawThemedButton(Graphics g)
+        {
+            VisualStyleElement element = this.GetVisualStyleElement();
+
+            // IsSupported is asked first. Without visual styles no element can be looked up.
+            if (VisualStyleRenderer.IsSupported && VisualStyleRenderer.IsElementDefined(element))
+            {
+                // ButtonRectangle reaches one pixel beyond the cell at the top and at the bottom.
+                // The filled button stays inside, because a hover repaints only the cell's bounds.
+                Rectangle bounds = Rectangle.Intersect(this.ButtonRectangle, this.Cell.Bounds);
+                new VisualStyleRenderer(element).DrawBackground(g, bounds);
+            }
+            else
+            {
+                // The flat arrow has no hot look, but it is greyed while the button is disabled.
+                DrawFlatComboDropDown(g, this.ButtonRectangle, this.IsButtonEnabled);
             }
         }
 
